The gnat-swatting slider can only ever show its tabs. Once a positive or negative tab is enabled there is no way to hide it again. Once both are shown, the scrollbar stays without a draggable thumb for good. A screen that wants to drop one of the two values, or reuse the slider for a new round, has no way back. Please add public DisablePositiveTab, DisableNegativeTab and DisableTabs calls. Hiding one tab should give the thumb and the label back to the tab still showing, at the percentage it last displayed. Hiding both should leave a quiet, thumbless bar.

Today the class has two entry points, EnablePositiveTab and EnableNegativeTab, and both only ever switch a tab on. Each one activates its tab and points activeTextMesh at that tab's label. It writes the percentage text and moves the tab along the bar by (scrollBarLength - thumbLength) * value. It then makes the tab the scrollbar's ThumbBtn and thumbTransform, but only if the other tab is not active. Otherwise it clears both, so once both tabs are up the bar has no thumb. The setup is one-directional: nothing calls SetActive(false) on either tab, and nothing ever hands the thumb back.

That is the gap. The slider screen holds an array of these sliders. The example scene wires three of them with a "positiveTab" and a "negativeTab" each. A screen that shows both values and then wants to keep only one is stuck, because the remaining tab can't be dragged. Reusing a slider for a fresh question has the same problem: the old tabs stay visible and the thumb stays cleared. The cleanest fix is the inverse operation: hide a tab, and let the bar fall back to the state it would be in had only the remaining tab been enabled.

Falling back needs one piece of state the class does not keep: the percentage the remaining tab stands at. The Enable methods use their percentage argument locally and then forget it. I'll add positivePercentage and negativePercentage fields and set them at the top of each Enable method. I'll also add an activeTab field that names the tab owning activeTextMesh. Keeping a GameObject rather than only the text mesh lets OnScroll tell which tab's percentage to update, without reaching through components.

The stored percentage can go stale. While a tab is the only one shown it is the thumb and can be dragged, so its label moves away from the value it was enabled with. If the other tab is then enabled and later hidden, restoring the first tab at its enable-time value would snap it back. That is wrong, because both its label and its position reflect the drag. So OnScroll, which already rounds scrollBar.Value to a percentage for the label, will also write that rounded value into the stored percentage of activeTab. Label and stored value then always agree.

For the hand-back itself I'll write a small private MakeThumb(tab, percentage). It sets activeTab and activeTextMesh, assigns ThumbBtn and thumbTransform exactly as the Enable methods do, and sets scrollBar.Value to percentage / 100f. The matching ReleaseThumb clears all four references. DisablePositiveTab deactivates the positive tab, then calls MakeThumb on the negative tab if it is active and ReleaseThumb otherwise. DisableNegativeTab is the mirror image. DisableTabs deactivates both and releases.

I considered having DisableTabs just call the two single-tab methods in turn. That would briefly make the negative tab the thumb and set Value, only for the next call to release it. Writing it directly avoids a pointless Value change and OnScroll round-trip. I also thought about refactoring the Enable methods to use MakeThumb. I'm leaving them alone: their ordering of label, position and Value is what callers rely on today, and the new code only needs to add the two bookkeeping lines there.

Restoring through scrollBar.Value matters for GetPercentageFromScrollbar, which reads the bar's value. Take positive enabled at 60 and then negative enabled at 25. Value is 0.25 and GetPercentageFromScrollbar returns 25, while the positive tab sits undraggable at 60. Today there is nothing more to do. With the new calls, DisableNegativeTab hides the negative tab and makes the positive tab the thumb again. Value becomes 0.6, GetPercentageFromScrollbar returns 60, and the positive tab can be dragged.

The drag case works like this. Negative is enabled at 30 and dragged to 45, so OnScroll relabels it "45%" and now stores 45. Positive is then enabled at 70. DisablePositiveTab puts the negative thumb back at Value 0.45, which matches where it visibly sits, instead of 0.3.

OnScroll needs a guard. After DisableTabs, or before any Enable call, activeTextMesh is null. Any Value change that still reaches OnScroll would then throw on activeTextMesh.text. With both tabs hidden there is no label to follow, so OnScroll returns early when activeTab is null. The comment there claims only the most recently enabled tab's label follows. That is no longer the whole story, since after a hide the surviving tab owns the label, so the comment has to change. The class header also describes tabs as only ever shown, so it gets a sentence about hiding and the hand-back.

The negative-case comment says a negative tab shown after the positive one is "not made draggable". That stays true, but it should now say "until the positive tab is hidden again". Otherwise a reader could conclude the state is permanent.

On ordering within the Enable methods: activeTab and the stored percentage are set right where activeTextMesh is assigned, before scrollBar.Value is written. If the scrollbar fires OnScroll from that assignment, which it probably does, the value lands on the right tab. Enabling negative at 30 while positive shows 60 gives Value 0.3, and OnScroll stores 30 for negative, not positive. Nothing callers pass today changes: the Enable signatures, their placement arithmetic and GetPercentageFromScrollbar all keep their behaviour. The only observable difference is that OnScroll no longer throws when no tab is active.

A test should enable both tabs, disable each in turn, and assert three things: the remaining tab is the scrollbar's thumbTransform, GetPercentageFromScrollbar returns that tab's percentage, and its label reads the same number. It should also cover a drag before the second tab appears, to pin down that the restored value is the dragged one. Finally, after DisableTabs both tabs should be inactive, ThumbBtn and thumbTransform should be null, and a later Value change should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows up to two percentage tabs, positive and negative, on one tk2d scrollbar, each placed along
  * the bar at its percentage and labelled. A tab becomes the draggable thumb only while the other
- * tab is inactive, so once both are shown the scrollbar has no thumb. OnScroll relabels whichever
- * tab was enabled last, and GetPercentageFromScrollbar reads the bar's value back as a rounded
- * percentage.
+ * tab is inactive, so once both are shown the scrollbar has no thumb. Either tab can be hidden
+ * again; the tab left showing then takes the thumb back at the percentage it last showed.
+ * OnScroll relabels whichever tab owns the label (the one enabled last, or the one left after
+ * hiding) and remembers its percentage, and GetPercentageFromScrollbar reads the bar's value back
+ * as a rounded percentage.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     private tk2dTextMesh activeTextMesh;
 
+    private GameObject activeTab;
+
+    private int positivePercentage;
+
+    private int negativePercentage;
+
     public void Awake()
     {
         GetScrollBar();
@@ -44,6 +52,8 @@
 
         positiveTab.SetActive(true);
 
+        activeTab = positiveTab;
+        positivePercentage = percentage;
         activeTextMesh = positiveTab.GetComponentInChildren<tk2dTextMesh>();
         activeTextMesh.text = percentage.ToString() + "%";
         activeTextMesh.Commit();
@@ -76,6 +86,8 @@
 
         negativeTab.SetActive(true);
 
+        activeTab = negativeTab;
+        negativePercentage = percentage;
         activeTextMesh = negativeTab.GetComponentInChildren<tk2dTextMesh>();
         activeTextMesh.text = percentage.ToString() + "%";
         activeTextMesh.Commit();
@@ -87,7 +99,7 @@
         negativeTab.transform.localPosition = reset;
 
         // Mirrors the positive case: a negative tab shown after the positive one is placed and
-        // labelled but not made draggable.
+        // labelled but not made draggable until the positive tab is hidden again.
         if (positiveTab.activeSelf)
         {
             scrollBar.ThumbBtn = null;
@@ -101,11 +113,89 @@
         scrollBar.Value = value;
     }
 
+    /// <summary>
+    /// Hides the positive tab. If the negative tab is still shown it becomes the draggable thumb
+    /// again at the percentage it last showed; otherwise the bar is left without a thumb.
+    /// </summary>
+    public void DisablePositiveTab()
+    {
+        GetScrollBar();
+
+        positiveTab.SetActive(false);
+
+        if (negativeTab.activeSelf)
+        {
+            MakeThumb(negativeTab, negativePercentage);
+        }
+        else
+        {
+            ReleaseThumb();
+        }
+    }
+
+    /// <summary>
+    /// Hides the negative tab, handing the thumb back to the positive tab if it is still shown.
+    /// </summary>
+    public void DisableNegativeTab()
+    {
+        GetScrollBar();
+
+        negativeTab.SetActive(false);
+
+        if (positiveTab.activeSelf)
+        {
+            MakeThumb(positiveTab, positivePercentage);
+        }
+        else
+        {
+            ReleaseThumb();
+        }
+    }
+
+    /// <summary>
+    /// Hides both tabs so the slider can be set up afresh with the Enable methods.
+    /// </summary>
+    public void DisableTabs()
+    {
+        GetScrollBar();
+
+        positiveTab.SetActive(false);
+        negativeTab.SetActive(false);
+
+        ReleaseThumb();
+    }
+
+    void MakeThumb(GameObject tab, int percentage)
+    {
+        activeTab = tab;
+        activeTextMesh = tab.GetComponentInChildren<tk2dTextMesh>();
+
+        scrollBar.ThumbBtn = tab.GetComponent<tk2dUIItem>();
+        scrollBar.thumbTransform = tab.transform;
+        scrollBar.Value = percentage / 100f;
+    }
+
+    void ReleaseThumb()
+    {
+        activeTab = null;
+        activeTextMesh = null;
+
+        scrollBar.ThumbBtn = null;
+        scrollBar.thumbTransform = null;
+    }
+
     void OnScroll()
     {
+        // With both tabs hidden there is no label to follow the scroll.
+        if (activeTab == null) { return; }
+
         int roundedValue = Mathf.RoundToInt(scrollBar.Value * 100);
 
-        // Only the label of the most recently enabled tab follows the scroll.
+        // Only the label of the tab that owns it follows the scroll; that tab also keeps the
+        // percentage so it can be restored if it takes the thumb back later.
+        if (activeTab == positiveTab) { positivePercentage = roundedValue; }
+        else { negativePercentage = roundedValue; }
+
         activeTextMesh.text = roundedValue.ToString() + "%";
         activeTextMesh.Commit();
     }
